The backward push from each syringe has a single strength, whether the character is standing or airborne. A strength that feels right for boosting through the air may be a nuisance while holding a spot on the ground, and the only choice now is to weaken both. Players should be able to tune the push separately for the two situations, including switching it off in just one, and have changes apply from the next syringe. With default settings nothing should change. The startup summary and the first-push log message should stay truthful when the push is scaled.

The push is one impulse per shot: the normalized aim is negated, multiplied by `force`, and handed to `characterMotor.ApplyForce`. Nothing around that call asks whether the character has its feet on the ground. Authority and the presence of a motor are checked, the aim direction is settled, and then the same magnitude goes out every time.

That is limiting because the push plays two different roles. In the air it is a movement tool: aim down and it lifts, aim back and it carries forward. On the ground it mostly shoves the player off the spot they chose. The settings offer an on/off switch, a strength and a fallback strength, so anyone who dislikes the ground shove has to give up the air boost as well.

I want two factors applied on top of the existing strength, one for the ground and one for the air, both defaulting to 1. The strength setting keeps its meaning, including -1 for the automatic value and 0 for no push. A configuration that already exists gains two entries at 1, and multiplying a float by 1 leaves it exactly as it was, so the impulse is unchanged until someone edits them.

The obvious alternative is two absolute strengths in place of the one. I do not like that, because the strength already carries a special -1 and has a companion fallback value. Two absolute settings would each need the same -1 rule, and somebody who only wants half the automatic push on the ground would have to know what the automatic number is. A factor says "half" directly and works the same over an automatic, manual or fallback base.

A plain "only in the air" switch would be smaller, but it is just the case where the ground factor is 0. It would not help someone who wants a gentle nudge on the ground, or a stronger lift in the air with the ground push left alone. Two numbers cover all of these without a third setting that could contradict them.

Where the ground state is read matters. I take it from `body.characterMotor.isGrounded` right after the check that returns when the body is missing, has no authority, or has no motor. At that point the motor is known to exist and this side owns the character, so the reading should be the locally simulated one. It also sits just before the aim is computed, so a factor of 0 leaves early without doing that work.

The state is sampled per syringe, not per volley. If the first push lifts the character off the ground, the next syringe probably sees an airborne character and uses the air factor. I think that is right: each push should match the situation at the moment it is applied. Remembering the state from the start of the volley would need storage per state instance and would feel wrong when the player jumps midway.

Take a base strength of 100, the default fallback, with the character aiming straight down, so the aim is (0, -1, 0). Today the impulse is (0, 100, 0) standing or airborne. With a ground factor of 0.5 and an air factor of 2, the same shot gives (0, 50, 0) on the ground and (0, 200, 0) in the air. With both factors at 1 it gives (0, 100, 0) in both cases, as now.

With the ground factor at 0 and the air factor at 1, a grounded shot that pushes by 100 today returns before `ApplyForce`, and an airborne one still pushes by 100. A negative factor needs a rule too, since -0.5 would otherwise turn the recoil into a pull toward the aim. I clamp it to 0 and say so in the setting descriptions, which keeps the promise that the push is always opposite the view.

The header comment says the push size is worked out on the first shot and cached for the session. That stays true of the base strength, but the factors should not be baked into it: a cached product would freeze whichever situation the first shot happened to be in. So the factors are read from their entries at every shot, and an edit takes effect on the next syringe. The comment has to distinguish the cached base from the live factors.

The one-time log message needs care. It prints the force and claims it matches the Railgunner pistol value. Once a factor is involved that claim can be plainly wrong, so it should print the real push and, when the factor is not 1, the base strength, the situation and the factor behind it. At a factor of 1 the wording stays as it is. With a grounded factor of 0 the message waits for the first shot that truly pushes, because `_applied` is only set after a push.

`Summary` is the other place that describes this feature, and the module joins it into its own text, so it must keep returning an empty string when disabled and its present text at default settings. When either factor differs from 1, I put both inside the brackets, for example `地面×0.5，空中×2`. Showing both avoids guessing about the one left out. The values go through the same clamp as the shot, so a configured -1 shows as 0, which is what actually happens.

The strength setting's own description also needs a sentence, since it says the automatic value matches her M1 exactly, and that now holds only at a factor of 1. The key names, the section and the defaults of the existing settings must not move, because saved configuration files depend on them. The new keys follow the dotted form the fallback entry already uses under the strength name, so they read as belonging to it.

A test should pin the default case first: factors of 1 give the same impulse grounded and airborne, and the same summary text. Then it should cover distinct factors in each situation, 0 on one side only, a negative value acting as 0, and a factor changed between two shots being honoured by the second. In the game itself I would still check that `isGrounded` flips promptly when a downward shot lifts the character, since the choice of factor rests on it.

@@ -1,9 +1,10 @@
 /*
  * Adds a backward push to each syringe shot without touching the firing logic. Patch resolves the
  * syringe state's fired-count field and wraps FixedUpdate with a prefix and postfix that pass the
- * pre-call count through Harmony's __state. The push size is worked out lazily on the first shot
- * and then cached for the rest of the session. Init must run before Patch. A __state of −1 means
- * the count could not be read, and the postfix then does nothing.
+ * pre-call count through Harmony's __state. The base push size is worked out lazily on the first
+ * shot and then cached for the rest of the session; the ground and air multipliers on top of it
+ * are read again on every shot. Init must run before Patch. A __state of −1 means the count could
+ * not be read, and the postfix then does nothing.
  */
 using System;
 using System.Reflection;
@@ -25,6 +26,9 @@
     // 量值取磁轨炮手 M1（EntityStates.Railgunner.Weapon.FirePistol）的 selfKnockbackForce，
     // 通过 EntityStateCatalog.InstantiateState + InitializeStateFields 读取；
     // 配置里可手动指定，-1 = 自动读取，读不到时用兜底值（默认 100）。
+    //
+    // 实际推力 = 上面的量值 × 倍率；站在地面上和身处空中各有一个倍率（默认都是 1），
+    // 按每一枚射出时的状态选用，所以同一轮连射中途离地，后面的几枚会改用空中倍率。
     internal static class RexSyringeRecoil
     {
         /// <summary>
@@ -39,6 +43,12 @@
         static ConfigEntry<bool> _enabled;
         static ConfigEntry<float> _force;
         static ConfigEntry<float> _fallbackForce;
+        /// <summary>
+        /// Scale the base force by where the character is when the syringe leaves. Never cached, so
+        /// edits apply from the next shot.
+        /// </summary>
+        static ConfigEntry<float> _groundMultiplier;
+        static ConfigEntry<float> _airMultiplier;
         static ManualLogSource _log;
         /// <summary>
         /// Set only by Patch; the prefix and postfix treat null as "do nothing".
@@ -64,7 +74,7 @@
                 "主武器.注射器",
                 "推力大小",
                 -1f,
-                "作用力的大小。\n" +
+                "作用力的大小（实际推力还要再乘以「地面倍率」或「空中倍率」，两者默认都是 1）。\n" +
                 "-1 = 自动取磁轨炮手 M1 的 selfKnockbackForce（与她的 M1 完全一致）。\n" +
                 "0 = 没有推力。正数 = 直接用这个值（不再去读磁轨炮手）。");
             _fallbackForce = config.Bind(
@@ -72,12 +82,26 @@
                 "推力大小.自动读取失败时的兜底值",
                 100f,
                 "只有「自动读取磁轨炮手 M1 的数值」失败时才会用到这个值。");
+            _groundMultiplier = config.Bind(
+                "主武器.注射器",
+                "推力大小.地面倍率",
+                1f,
+                "角色站在地面上时，推力乘以这个倍率。\n" +
+                "1 = 不变。0 = 在地面上开火不会推动自己。负数按 0 处理。\n" +
+                "修改后从下一枚注射器开始生效。");
+            _airMultiplier = config.Bind(
+                "主武器.注射器",
+                "推力大小.空中倍率",
+                1f,
+                "角色身处空中时，推力乘以这个倍率。\n" +
+                "1 = 不变。0 = 在空中开火不会推动自己。负数按 0 处理。\n" +
+                "修改后从下一枚注射器开始生效。");
         }
 
         internal static string Summary()
         {
             // Gives an empty string when disabled, so it adds nothing to a joined summary.
-            return IsEnabled ? " [命令：注射:开火产生反向推力]" : "";
+            return IsEnabled ? " [命令：注射:开火产生反向推力" + DescribeMultipliers() + "]" : "";
         }
 
         internal static void Patch(Harmony harmony)
@@ -183,6 +207,16 @@
                 return;
             }
 
+            // Sampled per syringe: a volley that lifts the character off the ground switches to the
+            // air multiplier partway through.
+            bool grounded = body.characterMotor.isGrounded;
+            float multiplier = ReadMultiplier(grounded ? _groundMultiplier : _airMultiplier);
+            // 0 turns the push off for this situation only; the other one is unaffected.
+            if (multiplier <= 0f)
+            {
+                return;
+            }
+
             Vector3 aim = body.inputBank != null ? body.inputBank.aimDirection : Vector3.zero;
             // With no input bank or a zero aim, the state object's forward direction is used
             // instead.
@@ -191,15 +225,45 @@
                 aim = state.outer.transform.forward;
             }
 
-            // Normalizing makes the push size equal force whatever the aim vector's length; the
-            // minus sign points it opposite the aim.
-            body.characterMotor.ApplyForce(-aim.normalized * force, false, false);
+            // Normalizing makes the push size equal scaledForce whatever the aim vector's length;
+            // the minus sign points it opposite the aim.
+            float scaledForce = force * multiplier;
+            body.characterMotor.ApplyForce(-aim.normalized * scaledForce, false, false);
             if (!_applied)
             {
                 _applied = true;
-                Log(LogLevel.Info, "命令：注射推力已生效 —— 每枚注射器反向推 " + force.ToString("0.##") +
-                    "（与磁轨炮手 M1 的 selfKnockbackForce 一致）。");
-            }
+                // A scaled push no longer matches the Railgunner value, so say how it came about.
+                string origin = multiplier == 1f
+                    ? "（与磁轨炮手 M1 的 selfKnockbackForce 一致）。"
+                    : "（基础推力 " + force.ToString("0.##") + " × " + (grounded ? "地面" : "空中") +
+                        "倍率 " + multiplier.ToString("0.##") + "）。";
+                Log(LogLevel.Info, "命令：注射推力已生效 —— 每枚注射器反向推 " + scaledForce.ToString("0.##") + origin);
+            }
+        }
+
+        /// <summary>
+        /// A missing entry counts as 1 (no scaling). A negative value counts as 0, so the push can
+        /// never turn into a pull toward the aim.
+        /// </summary>
+        static float ReadMultiplier(ConfigEntry<float> entry)
+        {
+            return entry == null ? 1f : Mathf.Max(0f, entry.Value);
+        }
+
+        /// <summary>
+        /// Empty while both multipliers are 1, so the default summary text stays short. Otherwise
+        /// both are given, e.g. "，地面×0.5，空中×2".
+        /// </summary>
+        static string DescribeMultipliers()
+        {
+            float ground = ReadMultiplier(_groundMultiplier);
+            float air = ReadMultiplier(_airMultiplier);
+            if (ground == 1f && air == 1f)
+            {
+                return "";
+            }
+
+            return "，地面×" + ground.ToString("0.##") + "，空中×" + air.ToString("0.##");
         }
 
         /// <summary>
